Trigger group settings can only partly be handled from code. The operation mode of a group can be read but not set. Whether a trigger belongs to a group is a raw parameter on its link, so any code that wants to know or change it has to find the link and know the parameter itself.

Make it possible to set the mode, rejecting undefined values, to list the member links of a group, and to query and change the membership of a trigger. Membership decided by a script or a monitoring range must not be changeable this way. Existing patching and selection behaviour stays the same.

A trigger group has two settings that define what it does: how its triggers are combined, and which of the linked triggers take part. The present code gives callers only half of the first and nothing of the second. `Mode` has a getter that casts the stored `mode` byte to `TriggerGroupMode` and no setter, while the neighbouring `ExportTriggerName` has both.

Membership is held one level down. Every link under the group carries a boolean parameter, `attachToGroup`, and the class writes it in two places while patching a loaded configuration. In the first, the link takes over the value of its own `Active` flag before that flag is overwritten with the trigger's. In the second, a link to a script trigger gets true or false depending on whether the script trigger's `Groups` contain the quoted name of this group.

Neither place offers anything to the outside. Code that sets up a group has to walk the child nodes, match a link to its trigger by name and know the spelling of the parameter. It could also easily confuse `Active` with membership, which is precisely the confusion the first patch step untangles. The group itself is the right owner of this knowledge.

So I want four things on the class: a `Mode` setter, a method that returns the attached links, a question about a single trigger, and a way to change one trigger's membership. I also want a way to ask beforehand whether a change is allowed, because a user interface would probably want to grey out an option instead of trying it and reading the result.

The parameter names become private constants, and reading and writing `attachToGroup` goes through two small private helpers. Both patch steps call the write helper, so the spelling exists once. They still store the same boolean on the same link at the same point, and the order in the first step matters: the link's old `Active` value is stored first and replaced afterwards. That order is kept.

An alternative is to make membership follow the link's `Active` flag, since older configurations evidently did that. I reject it, because the patch step deliberately separates the two: `Active` mirrors the trigger and `attachToGroup` says whether it belongs to the group. An attached trigger that is switched off therefore still counts as a member, and the list of attached links includes it. The doc comment says so, because a caller could reasonably expect otherwise.

Another alternative is to create or delete links when membership changes. The class already keeps a link with a false value for a trigger that does not take part, so the link is a candidate and the parameter is the decision. Creating nodes would also interfere with the custom link handling, which probably keeps links in step with the available triggers. I only flip the parameter on an existing link and report false when there is none.

Two kinds of membership do not belong to the caller. For a script trigger, the second patch step derives the value from `Groups`, so the script is the source. Writing a different value on the link would make the group and the script disagree, and a later alignment could undo it. The change is refused when the trigger's extension is a `ScriptTrigger`; the query still works, since reading does no harm.

The other kind is a group whose parent is a `MonitoringRangeChannel`. `SelectionOptions` already answers `NotSelectable` for it, and other parts of the program single these groups out with the same parent check, for example when collecting ordinary trigger groups. Such a group serves its channel, and letting code detach its trigger would leave it without purpose. I put the parent check into one private property and use it both in `SelectionOptions` and in the permission check, so the two cannot drift apart.

Take a group with two links, `Level1` with `attachToGroup` true and `Cyclic1` with false. Today a caller has to read both parameters itself. With the new members the list of attached links holds only `Level1`, asking about `Cyclic1` gives false, and attaching `Cyclic1` returns true, after which the list holds both in link order. Attaching a trigger named `Level2`, which has no link here, returns false and writes nothing. If `Cyclic1` were a script trigger, attaching it would return false as well and its link would keep false.

For the mode, a stored byte of 0 or a missing parameter still reads as the enum member with value 0, since the getter's default is unchanged. Assigning the member with value 1 stores the byte 1, the same type the getter casts from, so it reads back as assigned. A value such as `(TriggerGroupMode)7` is possible in C#, and storing it would probably end up as a meaningless mode in the exported configuration. The setter throws `ArgumentOutOfRangeException` before anything is stored. The getter does not gain such a check, as that would change what existing data gives.

When a link has no `attachToGroup` value at all, the read helper falls back to false. That treats an undecided link as not a member, which is the cautious reading. The link template probably defines the parameter with its own default, in which case the fallback never applies; this still has to be checked against the template. Timing matters too: in an old configuration the first patch step overwrites the parameter, so membership set before patching is lost. I mention this in the comment on the changing method and do not block the call, because a freshly created group probably never goes through patching and would otherwise be locked for good.

Links are matched to triggers by name, following the comparison the class uses when it patches. That assumes names are unique among the links of one group, which the patch steps rely on just as much. The returned list is a new one, so a caller can detach triggers while going through it without disturbing an enumeration. It holds links and not triggers, and the method name says so.

Tests should pin the membership cases: an attached link, a detached one, a trigger without a link, a script trigger and a group below a monitoring range, each with both the returned value and the stored parameter. A switched-off but attached trigger should appear in the list. For `Mode`, a round trip of both values and the rejected undefined one are enough, the latter with the stored byte unchanged. For the patch, a link whose `Active` is true while its trigger is inactive should end up attached and inactive, which protects the order of the two assignments.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class TriggerGroup : TriggerBase, IEventTrigger, ITrigger, ITriggersTrigger, ITriggerLinkContainer, ICustomLinkContainer, IPatchAfterLoad, ISupportSubConfig
 	{
+		/// <summary>Name of the group parameter which holds the operation mode.</summary>
+		private const string ModeParameter = "mode";
+
+		/// <summary>Name of the link parameter which tells whether the linked trigger belongs to the group.</summary>
+		private const string AttachToGroupParameter = "attachToGroup";
+
 		#region LoggerObject implementation
 
 		/// <summary>
@@ -83,7 +89,7 @@
 					IMalNode correspondingTrigger = triggerGroupTriggerList.Find(x => x.Name == triggerGroupLink.Name);
 					if (correspondingTrigger != null)
 					{
-						triggerGroupLink.SetParameter("attachToGroup", triggerGroupLink.Active);
+						SetLinkAttached(triggerGroupLink, triggerGroupLink.Active);
 						triggerGroupLink.Active = correspondingTrigger.Active;
 					}
 				}
@@ -132,7 +138,7 @@
 						if (correspondingScriptTrigger != null && correspondingScriptTrigger.Extension is ScriptTrigger trigger)
 						{
 							bool attachToGroup = trigger.Groups.Any(x => x == "'" + this.MalNode.Name + "'");
-							triggerLink.SetParameter("attachToGroup", attachToGroup);
+							SetLinkAttached(triggerLink, attachToGroup);
 						}
 					}
 				}
@@ -153,7 +159,7 @@
 		{
 			get
 			{
-				if (this.MalNode.ParentExtension is MonitoringRangeChannel)
+				if (this.IsMonitoringRangeGroup)
 					return TriggerSelectionOptions.NotSelectable;
 
 				return TriggerSelectionOptions.Selectable | TriggerSelectionOptions.SelectableForNotification;
@@ -163,9 +169,22 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the operation mode of the trigger group.
-		/// </summary>
-		public TriggerGroupMode Mode { get { return (TriggerGroupMode)(byte)this.MalNode.ReadParameterValue("mode", (byte)0); } }
+		/// Gets or sets the operation mode of the trigger group.
+		/// </summary>
+		public TriggerGroupMode Mode
+		{
+			get
+			{
+				return (TriggerGroupMode)(byte)this.MalNode.ReadParameterValue(ModeParameter, (byte)0);
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(TriggerGroupMode), value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				this.MalNode.SetParameter(ModeParameter, (byte)value);
+			}
+		}
 
 		/// <summary>
 		/// Gets the export trigger name.
@@ -184,6 +203,72 @@
 				this.MalNode.SetParameter("exportTriggerName", value);
 			}
 		}
+
+		#region Group members
+
+		/// <summary>
+		/// Gets whether the group belongs to a monitoring range, which then determines its trigger.
+		/// </summary>
+		private bool IsMonitoringRangeGroup { get { return this.MalNode.ParentExtension is MonitoringRangeChannel; } }
+
+		/// <summary>
+		/// Gets the links of all triggers which belong to this group, including triggers which are not active.
+		/// </summary>
+		public List<IMalNode> GetAttachedTriggerLinks()
+		{
+			return this.MalNode.ChildMalNodeList.Where(x => IsLinkAttached(x)).ToList();
+		}
+
+		/// <summary>
+		/// Checks whether the trigger belongs to this group.
+		/// </summary>
+		public bool IsTriggerAttached(IMalNode triggerNode)
+		{
+			IMalNode triggerLink = FindTriggerLink(triggerNode);
+			return triggerLink != null && IsLinkAttached(triggerLink);
+		}
+
+		/// <summary>
+		/// Checks whether the trigger can be attached to or detached from this group. This is not possible if
+		/// there is no link to the trigger, or if a script or a monitoring range determines the membership.
+		/// </summary>
+		public bool CanChangeTriggerAttachment(IMalNode triggerNode)
+		{
+			return !this.IsMonitoringRangeGroup
+				&& !(triggerNode.Extension is ScriptTrigger)
+				&& FindTriggerLink(triggerNode) != null;
+		}
+
+		/// <summary>
+		/// Attaches the trigger to this group or detaches it. In a loaded configuration this must not be done
+		/// before patching, as patching may set the membership again.
+		/// </summary>
+		/// <returns>False if the membership of the trigger cannot be changed here.</returns>
+		public bool SetTriggerAttached(IMalNode triggerNode, bool attached)
+		{
+			if (!CanChangeTriggerAttachment(triggerNode))
+				return false;
+
+			SetLinkAttached(FindTriggerLink(triggerNode), attached);
+			return true;
+		}
+
+		private IMalNode FindTriggerLink(IMalNode triggerNode)
+		{
+			return this.MalNode.ChildMalNodeList.FirstOrDefault(x => x.Name == triggerNode.Name);
+		}
+
+		private static bool IsLinkAttached(IMalNode linkNode)
+		{
+			return (bool)linkNode.ReadParameterValue(AttachToGroupParameter, false);
+		}
+
+		private static void SetLinkAttached(IMalNode linkNode, bool attached)
+		{
+			linkNode.SetParameter(AttachToGroupParameter, attached);
+		}
+
+		#endregion
 
 		#region ICustomLinkContainer Implementation
 
